The startup check only rejects arguments that are missing or exactly empty. An argument that holds nothing but spaces is taken as a real URL, path, file name, version or user ID, and the request is started with it anyway. The two switches UseGoodLuck and UseBadGuy accept any text: only "1" switches them on, and values such as "true", "ja" or " 1" silently turn them off. Blank arguments should be reported as missing, and a switch value other than 0 or 1 should be reported as invalid. In both cases no request should be started.

setArgs walks through the eight positional arguments. For each one it adds a usage line to korrekterAufruf. It then either appends an error line to fehlerAufruf or copies the value into a field. The only test of whether a value is there is `args.Length < n || args[n-1].Equals(string.Empty)`. So the check catches a missing argument and the literal empty string, and nothing else. When fehlerAufruf stays empty the method returns true, and the constructor goes on to build SoapPost with the fields.

The first weakness is blank input. If a batch file or shortcut passes a quoted argument that contains only spaces, Equals(string.Empty) is false. The spaces land in url, uebergabePfad or another field as if they were a real value. The user then gets no message listing the gaps. The failure probably shows up later inside SoapPost, far from the cause and without the usage text this method exists to print.

The second weakness is in the two switches. The code sets useGoodLuck with `args[4].Equals("1")` and useBadGuy with `args[5].Equals("1")`. Every other non-empty string is quietly read as false, and the comment above the first assignment even says so: "true" or " 1" give false without an error. That contradicts the purpose of the method, which is to refuse to start when the call is malformed. Someone who writes "true" on purpose has asked for the switch to be on. They get it off, with no hint that anything went wrong.

Take a call whose eight arguments are a service URL, a path, "in.xml", "out.xml", "true", "0", "1.2" and "abc". Today every check passes, fehlerAufruf stays empty and SoapPost is built with useGoodLuck false and useBadGuy false. With the new checks, the fifth argument produces the line "UseGoodLuck ungültig: 'true' (0 oder 1 erwartet)". The message box shows the version label, that line and the eight usage lines, and no request is made. Now take a call where the first argument is three spaces and the rest are valid. Today url holds the three spaces and SoapPost starts. Afterwards the box reports "URL nicht angegeben", exactly as for a missing URL.

For blank values I replace each `args[i].Equals(string.Empty)` with `string.IsNullOrWhiteSpace(args[i])`. That is a standard library call and keeps the same shape as the current condition. The length test still comes first, so short input still never indexes out of range, and the existing comment about that stays true. IsNullOrWhiteSpace also covers the empty string, so nothing that is reported today stops being reported. The message texts for missing values stay the same. A blank argument simply counts as missing, which is what it means to the user.

I do not trim the values that pass. A URL or path with a stray trailing space is a separate question. Trimming would change what SoapPost receives for inputs that work today, and the task does not ask for that. The fix only decides whether a value counts as present, and otherwise passes it through unchanged.

For the switches I add an `else if` between the missing-value branch and the assignment. It accepts exactly "0" or "1" and reports anything else as invalid, quoting the offending value. Quoting it matters: a value like " 1" looks correct in a message unless the quotes show the leading space. I keep the comparison exact and do not trim or map "true"/"false". Being lenient would just move the silent guesswork somewhere else, and a strict 0/1 is what the two assignments already assume. The assignment itself stays `Equals("1")`, so a valid "1" or "0" gives the same field value as now.

Another way to handle the switches would be to parse them with bool.TryParse or int.TryParse. Those accept "True", "01" or "+1", and then I would have to decide what each of those means. A two-value whitelist is simpler, matches the existing semantics and is easy to describe in one error line.

I considered adding "(0/1)" to the usage lines for arguments 5 and 6. I leave korrekterAufruf unchanged, because the new error line already names the allowed values, and the task asks to report bad values, not to reword the usage text. The error lines for missing values, including the odd "InputDbf nicht angegeben", also stay as they are. Changing them is not part of this fix.

Three comments have to be mended. The file header says SoapPost is built only when all arguments are "present and non-empty". It now needs to say not blank, with the switches being 0 or 1. The summary of setArgs says an error line is added "for a missing or empty value", and it must also mention blank values and invalid switch values. The comment inside the UseGoodLuck branch now describes the opposite of the new behaviour and gets rewritten. The example comment about a call with only the URL still holds: seven missing-argument lines appear, because each missing argument still produces exactly one line.

The way errors are collected stays the same. All eight checks still run, so one call can report a blank URL and an invalid switch together. An invalid switch leaves its field unset, but that does not matter, because any error line means setArgs returns false and SoapPost is never built. The caller just does `new Programmsteuerung(args, version)`, so nothing changes for it. Valid calls behave exactly as before.

A test should pin down several cases. A full valid call with "1" and "0" for the switches still returns true and fills the fields as before. A whitespace-only value in any of the eight positions is reported with that position's existing "nicht angegeben" line. The values "true", "2" and " 1" for either switch each produce the "ungültig" line with the value in quotes, and setArgs returns false. A short argument list still reports every missing position without throwing.

@@ -1,6 +1,7 @@
 /*
  * Checks eight positional command-line arguments and starts the request by constructing SoapPost
- * only when all of them are present and non-empty. The constructor calls setArgs first, which
+ * only when all of them are present and not blank, and the two switches are 0 or 1. The
+ * constructor calls setArgs first, which
  * fills the fields as a side effect, and SoapPost then reads those fields, so this order matters.
  * When any argument is missing, a message box lists the gaps and the expected order, and no
  * request is made.
@@ -30,9 +31,10 @@
             }
 
         /// <summary>
-        /// Each of the eight checks adds a usage line to korrekterAufruf and, for a missing or
-        /// empty value, an error line to fehlerAufruf. All checks run, so every missing argument is
-        /// reported at once. Returns true only when fehlerAufruf stayed empty.
+        /// Each of the eight checks adds a usage line to korrekterAufruf and, for a missing, empty
+        /// or whitespace-only value, or a switch value other than 0 or 1, an error line to
+        /// fehlerAufruf. All checks run, so every faulty argument is reported at once. Returns
+        /// true only when fehlerAufruf stayed empty.
         /// </summary>
         private bool setArgs(string[] args, string version)
         {
@@ -42,7 +44,7 @@
             korrekterAufruf += "1 - Service = " + Environment.NewLine;
             // args.Length is checked before indexing, so short input never throws; with three
             // arguments, checks four to eight report errors.
-            if (args.Length < 1 || args[0].Equals(string.Empty))
+            if (args.Length < 1 || string.IsNullOrWhiteSpace(args[0]))
             {
                 fehlerAufruf +=  "URL nicht angegeben" + Environment.NewLine;
             }
@@ -52,7 +54,7 @@
             }
 
             korrekterAufruf += "2 - Uebergabepfad = " + Environment.NewLine;
-            if (args.Length < 2 || args[1].Equals(string.Empty))
+            if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
             {
                 fehlerAufruf +=  "Übergabepfad nicht angegeben" + Environment.NewLine;
             }
@@ -62,7 +64,7 @@
             }
 
             korrekterAufruf += "3 - Input-Datei = " + Environment.NewLine;
-            if (args.Length < 3 || args[2].Equals(string.Empty))
+            if (args.Length < 3 || string.IsNullOrWhiteSpace(args[2]))
             {
                 fehlerAufruf +=  "InputDbf nicht angegeben" + Environment.NewLine;
             }
@@ -72,7 +74,7 @@
             }
 
             korrekterAufruf += "4 - Output-Datei = " + Environment.NewLine;
-            if (args.Length < 4 || args[3].Equals(string.Empty))
+            if (args.Length < 4 || string.IsNullOrWhiteSpace(args[3]))
             {
                 fehlerAufruf +=  "OutputDatei nicht angegeben" + Environment.NewLine;
             }
@@ -82,21 +84,29 @@
             }
 
             korrekterAufruf += "5 - UseGoodLuck = " + Environment.NewLine;
-            if (args.Length < 5 || args[4].Equals(string.Empty))
+            if (args.Length < 5 || string.IsNullOrWhiteSpace(args[4]))
             {
                 fehlerAufruf +=  "UseGoodLuck nicht angegeben" + Environment.NewLine;
             }
+            else if (!args[4].Equals("0") && !args[4].Equals("1"))
+            {
+                fehlerAufruf +=  "UseGoodLuck ungültig: '" + args[4] + "' (0 oder 1 erwartet)" + Environment.NewLine;
+            }
             else
             {
-                // Only the exact string "1" yields true; "true" or " 1" yield false without an
-                // error.
+                // Only the exact strings "0" and "1" are accepted; any other value such as
+                // "true" or " 1" is reported as an error above.
                 useGoodLuck = args[4].Equals("1");
             }
 
             korrekterAufruf += "6 - UseBadGuy = " + Environment.NewLine;
-            if (args.Length < 6 || args[5].Equals(string.Empty))
+            if (args.Length < 6 || string.IsNullOrWhiteSpace(args[5]))
             {
                 fehlerAufruf +=  "UseBadGuy nicht angegeben" + Environment.NewLine;
+            }
+            else if (!args[5].Equals("0") && !args[5].Equals("1"))
+            {
+                fehlerAufruf +=  "UseBadGuy ungültig: '" + args[5] + "' (0 oder 1 erwartet)" + Environment.NewLine;
             }
             else
             {
@@ -104,7 +114,7 @@
             }
 
              korrekterAufruf += "7 - Version = " + Environment.NewLine;
-            if (args.Length < 7 || args[6].Equals(string.Empty))
+            if (args.Length < 7 || string.IsNullOrWhiteSpace(args[6]))
             {
                 fehlerAufruf +=  "Version nicht angegeben" + Environment.NewLine;
             }
@@ -116,7 +126,7 @@
             }
 
              korrekterAufruf += "8 - Benutzerkennung = " + Environment.NewLine;
-             if (args.Length < 8 || args[7].Equals(string.Empty))
+             if (args.Length < 8 || string.IsNullOrWhiteSpace(args[7]))
              {
                  fehlerAufruf += "Benutzerkennung nicht angegeben" + Environment.NewLine;
              }
